Players can turn all audio on or off, and the music volume can be set on a 0–100 scale. Effect clips have no level of their own, though. Each effect plays at whatever value the caller passes, and the game passes 80, which an AudioSource simply treats as full volume. Players need a separate effects volume on the same 0–100 scale that is remembered between sessions. It should apply to new effects and to a looping effect that is already playing. At the default level, effects must sound exactly as they do now.

Today the manager has one volume control, ChangeVolume, which maps a 0–100 value onto the music source. Effects get their level only from the volume argument of OnPlayClip, which is assigned straight to the new AudioSource's volume. Nothing stores or scales that level afterwards. A player who wants quiet effects under loud music has no setting for it.

The callers make this worse. The game and the battle tests call OnPlayClip with 80 as the volume, apparently on the same 0–100 scale as ChangeVolume. Unity limits AudioSource.volume to the range 0..1, so 80 simply plays at full level. Every effect in practice is at maximum.

The feature is a second 0–100 setting for effects. It is kept as a multiplier between 0 and 1, called clipVolumeScale, and it defaults to 1. The public entry point is ChangeClipVolume(int value), which mirrors ChangeVolume in shape and scale. A read-only ClipVolume property lets a settings screen show the current value as an integer.

The scaling has one subtle point. If OnPlayClip multiplied the raw argument by the scale, then 80 × 0.4 would give 32, which Unity again treats as 1. The setting would do nothing for exactly the calls the game makes. So the requested level is first limited with Mathf.Clamp01, doing what the engine would do anyway, and only then multiplied by clipVolumeScale. With the default scale, Clamp01(80) × 1 gives 1, which is what the clip gets today. With the effects volume at 40, the same call gives 0.4.

The clamped per-call level is also kept in a field, audioSourceClipVolume. When the setting changes while a looping effect is running, the live source can then be set again to its own level times the new scale. Without that field the manager would have to read back the source's current volume, which already includes the old scale, and divide it out. That breaks down once the scale has been 0.

ChangeClipVolume clamps its input to 0..100 before using it, so 150 becomes 100 and -5 becomes 0. ChangeVolume does not clamp, but there the AudioSource clamps the result. Here the value is also stored and read back through ClipVolume, so an out-of-range number would otherwise round-trip as nonsense. The method then updates clipVolumeScale, saves the value, and, if audioSourceClip is still alive, sets its volume again. The null check relies on Unity's destroyed-object equality. A one-shot that has already been destroyed after its length is skipped, and so is a slot that never held a source.

I am deliberately leaving FairyGUI's Stage.inst.soundVolume alone. PlayAudio sets it to 0.3 only when music was not already playing. At startup, GameManager calls ChangeBGM first and ReadAudioState second, so PlayAudio usually does nothing and the UI volume stays at whatever FairyGUI starts with. Scaling the 0.3 would therefore apply only sometimes. Forcing it in ReadAudioState would change the startup UI volume for everyone, even at the default setting. UI sounds remain tied to the on/off state alone.

Persistence uses PlayerPrefs, which the class already reads for the on/off state. It goes under a new private key of its own, so the existing audio-state key and its meaning are untouched. The constructor reads the key with a default of 100, so a fresh install or an old save with no value gets full effects volume. It clamps the stored number the same way, in case the saved data was edited by hand. ChangeClipVolume writes the key and calls PlayerPrefs.Save. I chose to persist only this setting and not the music volume, because GameManager currently passes a fixed 80 to ChangeBGM. Persisting music volume would mean changing that caller, which is outside this class.

The rest of the effect logic stays as it is. The isTureClip gate, the rule that effects start only while music plays, and the replacement of a looping source by a one-shot are not changed. At volume 0, effects are still created and still set the gate. They are just silent. Skipping them entirely would change how a muted looping effect blocks later ones, and I do not want a volume setting to alter gating. The header comment gains a sentence about the effects volume so the class summary stays accurate.

Two worked examples compare the current and new behaviour. First, OnPlayClip(ResPath.clip_penhuoqiang, 80, true) with music playing. Today the source's volume is set to 80, which Unity caps at 1. With the new lines and the default setting, audioSourceClipVolume is 1 and the source volume is 1 × 1, the same result. Second, ChangeClipVolume(40) is called next. Today there is no such control. With the new lines, clipVolumeScale becomes 0.4, 40 is saved, and the looping source drops to 1 × 0.4 = 0.4 at once. A following OnPlayClip(ResPath.clip_gold_get, 80, false) plays its one-shot at 0.4 as well.

For tests, the cases that do not need audio playing are straightforward. ChangeClipVolume(150) should leave ClipVolume at 100 and ChangeClipVolume(-5) should leave it at 0. A new manager built after ChangeClipVolume(40) should report 40, which shows the value is saved and read back. Because these tests write PlayerPrefs, they should delete the new key in teardown so other tests still start at the default. Checking live source volumes through OnPlayClip needs the music source to be playing, and the existing battle tests probably do not set that up. That part may have to wait for a play-mode test.

Existing callers keep compiling and behave the same at the default level. The constructor signature, OnPlayClip's parameters and return, ChangeVolume, and the gate are all unchanged. Only the new method, the new property and the new saved key are added.

@@ -2,7 +2,8 @@
  * Drives the game's audio for GameManager: background music plays on GameManager.audioSource, and
  * at most one effect AudioSource, audioSourceClip, is kept under an "Audios" object. The on/off
  * state comes from PlayerPrefs and also sets FairyGUI's Stage volume. isTureClip gates effects so
- * that a looping effect is not replaced by another looping one.
+ * that a looping effect is not replaced by another looping one. Effects also have their own 0–100
+ * volume, saved in PlayerPrefs, that scales each effect's requested level.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -15,6 +16,15 @@
     private GameManager _gameManager;
     private AudioSource audioSourceClip;
     /// <summary>
+    /// Level requested for the current effect, limited to 0..1, before the effects volume is applied.
+    /// </summary>
+    private float audioSourceClipVolume;
+    /// <summary>
+    /// Effects volume as a 0..1 multiplier; 1 leaves effects at their requested level.
+    /// </summary>
+    private float clipVolumeScale = 1f;
+    private const string ClipVolumeKey = "Data_clip_volume";
+    /// <summary>
     /// True while the current effect blocks new ones; looping effects leave it set, and one-shots
     /// clear it after their length.
     /// </summary>
@@ -23,6 +33,8 @@
     {
         this._gameManager = gameManager;
         parent = new GameObject("Audios").transform;
+        // The effects volume is kept between sessions; without a saved value it stays at full.
+        clipVolumeScale = Mathf.Clamp(PlayerPrefs.GetInt(ClipVolumeKey, 100), 0, 100) / 100.0f;
     }
 
     public void ReadAudioState()
@@ -43,6 +55,29 @@
     {
         // The 0–100 scale maps to AudioSource volume, e.g. 80 gives 0.8.
         _gameManager.audioSource.volume = value / 100.0f;
+    }
+
+    /// <summary>
+    /// Current effects volume on the 0–100 scale.
+    /// </summary>
+    public int ClipVolume
+    {
+        get { return Mathf.RoundToInt(clipVolumeScale * 100); }
+    }
+
+    public void ChangeClipVolume(int value)
+    {
+        // Same 0–100 scale as ChangeVolume, but for effects; values outside the range are clamped
+        // and the setting is saved.
+        value = Mathf.Clamp(value, 0, 100);
+        clipVolumeScale = value / 100.0f;
+        PlayerPrefs.SetInt(ClipVolumeKey, value);
+        PlayerPrefs.Save();
+        // A running effect follows the new level at once.
+        if (audioSourceClip != null)
+        {
+            audioSourceClip.volume = audioSourceClipVolume * clipVolumeScale;
+        }
     }
 
     public void ChangeBGM(int _index, int _value)
@@ -112,7 +147,10 @@
                     GameObject.Destroy(audioSourceClip.gameObject);
                 }
                 audioSourceClip = new GameObject().AddComponent<AudioSource>();
-                audioSourceClip.volume = volume;
+                // The requested level is limited to 0..1, as AudioSource would do anyway, and then
+                // scaled by the effects volume.
+                audioSourceClipVolume = Mathf.Clamp01(volume);
+                audioSourceClip.volume = audioSourceClipVolume * clipVolumeScale;
                 audioSourceClip.clip = Resources.Load<AudioClip>(clipPath);
                 audioSourceClip.loop = isloop;
                 audioSourceClip.Play();
